The recording channel and duration for a timing port accept entries that cannot work: "c1 " is kept verbatim, blank channels and zero or negative durations are stored. Surrounding spaces and letter case should not matter, and unusable entries should leave the last valid value standing, so recordings aren't silently missed.

RecordingChannelIn and RecordingDuration are plain auto-properties, starting at "C1" and 800, and they store whatever they are given. The channel is described as the one received from the device that starts video recording, so it has to line up with what the device sends, and the default suggests an upper-case identifier without padding. The code that compares it is probably an exact match, which I still have to check, but in that case "c1" or "C1 " looks right in the settings and never starts a recording. The duration is in milliseconds, so zero or a negative number describes no recording at all.

I want to handle this where the values enter, in the setters, so that every reader gets a usable value instead of each having to clean it up. Throwing on bad input is the obvious alternative, but these settings are probably also filled from saved data, and an exception there could stop the whole configuration from loading over one odd number. Keeping the previous value is gentler: on a new instance that is the default, and in an editor it is whatever worked before.

For example, assigning " c1 " today reads back as " c1 "; with the new setter it reads back as "C1". Assigning -5 to the duration of a new instance today reads back as -5; afterwards it reads back as 800. If the duration was already 1200, a later 0 leaves 1200 in place. A null or blank channel is likewise ignored, so it can no longer be used to empty the field. I use the invariant upper-casing so the result does not depend on the machine's language.

Both property names, types and defaults stay as they are, and a valid entry such as "C2" or 1500 is stored unchanged. I set no upper limit on the duration, because nothing here says what would be too long. Creating the settings with the parameterless constructor works as before. A test should pin down the two defaults, trimming and casing of the channel, null and blank input, and durations of 1, 0 and a negative number, including after an earlier valid assignment.

@@ -17,6 +17,9 @@
     [TypeConverter(typeof(ExpandableConverter<AlgeOutputSettings>))]
     public class AlgeOutputSettings : CommunicationSettings
     {
+        private string _RecordingChannelIn = "C1";
+        private int _RecordingDuration = 800;
+
         /// <summary>
         /// Initializes new instance
         /// </summary>
@@ -64,12 +67,28 @@
         /// <summary>
         /// Channel received from this device that starts video recording
         /// </summary>
-        public string RecordingChannelIn { get; set; } = "C1";
+        public string RecordingChannelIn
+        {
+            get { return _RecordingChannelIn; }
+            set
+            {
+                // A blank channel can never be received, so the last valid one is kept.
+                if (!String.IsNullOrWhiteSpace(value)) _RecordingChannelIn = value.Trim().ToUpperInvariant();
+            }
+        }
 
         /// <summary>
         /// Duration of recording (msec)
         /// </summary>
-        public int RecordingDuration { get; set; } = 800;
+        public int RecordingDuration
+        {
+            get { return _RecordingDuration; }
+            set
+            {
+                // Zero or less would record nothing, so the last valid duration is kept.
+                if (value > 0) _RecordingDuration = value;
+            }
+        }
 
         /// <summary>
         /// Returns string representation
